The sheet closes on a drag only when it has moved down by more than a third of its height. A quick downward flick, the usual way to dismiss a bottom sheet, springs back if it is shorter than that, which makes tall sheets tedious to close. A fast, short flick should raise OnClosePopup too, by default, while slow short drags and cancelled gestures still spring back. Apps need a bindable FlickSpeed, in units per second, to tune this or turn it off with positive infinity. A second drag begun during the spring back must also be judged correctly.

The end-of-gesture check has one criterion: the gesture completed and _dragY is greater than a third of the sheet's height. Nothing in the handler knows about time, so a sharp flick and a hesitant nudge of the same length look identical. On a sheet 600 high the limit is 200, and a user who flicks 100 units in a tenth of a second gets the sheet back in their face. The taller the sheet, the worse this gets, because the limit grows with the height.

What is missing is a release speed. The pan event arguments used here supply a status and a total distance, and I see no velocity among the values the handler reads, so I have to measure it. The Running updates already pass through the handler, so noting when each one arrives, next to the distance it reports, is enough.

The simplest measure would be total distance over total duration, but that judges the wrong thing. Someone who holds the sheet for a second and then flicks it would get a low average. Someone who moves quickly and then stops to think would still get a fairly high one. Only the last moments before release express the intent, so I keep timed samples and look at the final 100 milliseconds.

Speed between the last two updates alone would be the other extreme. Touch updates arrive unevenly, and one short interval can make a slow drag look violent. Measuring from the oldest sample inside the window to the moment of release smooths that out, and it also counts any short pause before the finger lifts. If the finger rests longer than the window with no further updates, every sample expires and the gesture is not a flick.

Take the 600 high sheet with a start at 0 ms, updates of 40 at 30 ms and 100 at 70 ms, and a release at 80 ms. Today the check compares 100 with 200 and springs back. With the new rule the oldest sample is the starting zero, the speed is 100 over 0.08 seconds, or 1250 units per second, and that passes a limit of 800, so OnClosePopup is raised.

Now take the same 100 units dragged slowly over half a second, with the sheet at 80 when the last 100 ms begin. The speed is about 20 over 0.1 seconds, or 200 units per second, so it springs back exactly as today. A completed drag of 250 still closes at any speed, because the distance test stays and comes first.

Speed alone is too eager for tiny movements. A finger that slips 10 units in 10 ms has a nominal speed of 1000 units per second, yet nobody means to dismiss anything by it. I therefore require at least 24 units of downward travel before a gesture can count as a flick. That floor is a private constant, since it guards against noise and is not really a matter of taste.

The speed limit is a matter of taste, so I expose it as FlickSpeed, a bindable property like SheetContent and ScreenPortion, with a default of 800. Positive infinity switches flicking off, because no finite speed reaches it, and that saves a second boolean property. Zero, negative values and NaN make no sense as a limit, and a validation test of greater than zero rejects all three.

I work from the clamped distance, not the raw TotalY. If a finger first goes up by 100 and then moves down fast by 40, the sheet never leaves its resting place, and it should not close for a movement the user never saw. With clamped samples that case has a distance of 0 and fails the minimum. A fast upward movement at the end gives a negative speed and is never a flick either, though a drag still past a third at release closes as it does now.

The start of the gesture needs handling of its own, which the present switch lacks. A flick may produce only a few Running updates, so the first one would often be the oldest sample and its travel would be lost. Seeding a zero sample on Started gives the measurement a proper origin. The same place restarts the clock and clears the samples of the previous gesture.

There is also an ordering fault that flicks would expose much more often. On a spring back the handler awaits a 150 ms animation and only then sets _dragY to 0. If a second drag begins in that time, the reset can land between its last Running update and its Completed one. A second drag of 250 would then be judged as 0 and spring back. Flicks last about as long as that animation, so two quick attempts in a row could well hit it.

I solve that by deciding first, resetting _dragY next, and only then raising the event or awaiting the animation, so nothing is left to run after the await. On Started I also cancel any animation on the sheet, because a spring back that keeps writing TranslationY would fight the new drag. A sheet caught halfway then follows the new drag's own distance from its first update, so it may jump slightly; keeping the caught offset would change what the third-of-height limit measures, and I leave that alone.

Cancelled gestures need care, since the platform can take a gesture away in the middle of a fast movement. The status test stays in front of both closing conditions, so a cancelled gesture springs back whatever its distance or speed. On close the control still only raises OnClosePopup and leaves the sheet where it is. The handler on the other side probably removes the popup, and it may now run with the sheet much closer to its resting position, which should be checked by eye on a device.

Tests should pin down a fast short drag that closes, a slow one of the same length that does not, a fast drag followed by a rest of well over 100 ms, a fast cancelled drag, and a fast drag under 24 units. One case should set FlickSpeed to positive infinity and see the first drag spring back. Another should start a second drag during the spring back and expect it to be judged on its own distance. The sheet must be laid out first, because the distance limit depends on its height, and the timings need generous margins since the clock is real.

@@ -3,10 +3,13 @@
  * view's content. SheetContent and ScreenPortion only feed that layout: the first swaps the
  * holder's content, and the second resizes the sheet through SizeSheet, as OnSizeAllocated also
  * does. The pan handler moves the sheet with TranslationY and keeps the drag distance in _dragY
- * across the Running and Completed updates. On close, the control only raises OnClosePopup, and
- * the sheet stays where the drag left it.
+ * across the Running and Completed updates. It also keeps timed samples of that distance, from
+ * which IsFlick works out the speed at release. On close, the control only raises OnClosePopup,
+ * and the sheet stays where the drag left it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Obsato.Xamarin.Forms.View.Controls
@@ -14,7 +17,8 @@
     /// <summary>
     /// The sheet of a BottomSheet: SheetContent under a drag handle, resting at the bottom and as
     /// tall as ScreenPortion of the space it is given. Dragging the sheet down by more than a third
-    /// of its height raises OnClosePopup; a shorter drag lets it spring back.
+    /// of its height, or flicking it down at FlickSpeed or faster, raises OnClosePopup; any other
+    /// drag lets it spring back.
     /// </summary>
     public class BottomSheetContainer : ContentView
     {
@@ -26,14 +30,25 @@
             BindableProperty.Create(nameof(ScreenPortion), typeof(ScreenPortion), typeof(BottomSheetContainer), ScreenPortion.TwoThirds,
                 propertyChanged: (bindable, oldValue, newValue) => ((BottomSheetContainer)bindable).SizeSheet());
 
+        public static readonly BindableProperty FlickSpeedProperty =
+            BindableProperty.Create(nameof(FlickSpeed), typeof(double), typeof(BottomSheetContainer), 800.0,
+                validateValue: (bindable, value) => (double)value > 0);
+
         private readonly ContentView _sheetContent = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand };
         private readonly StackLayout _sheet;
         /// <summary>
         /// The last clamped downward distance from a Running update. The end-of-gesture check reads
-        /// this stored value rather than the values of the Completed update, and it is reset to 0
-        /// after every gesture.
+        /// this stored value rather than the values of the Completed update. It is reset to 0 when
+        /// a gesture starts and again when it ends, before any spring back.
         /// </summary>
         private double _dragY;
+
+        // A flick is judged on the last moments before release, so only samples this recent count.
+        private static readonly TimeSpan FlickWindow = TimeSpan.FromMilliseconds(100);
+        // Shorter drags are never flicks, so a finger that slips a little does not close the sheet.
+        private const double MinFlickDistance = 24;
+        private readonly Stopwatch _dragClock = new Stopwatch();
+        private readonly Queue<(TimeSpan Time, double Y)> _samples = new Queue<(TimeSpan Time, double Y)>();
 
         public BottomSheetContainer()
         {
@@ -68,6 +83,16 @@
         }
 
         /// <summary>
+        /// The downward speed at release, in units per second, from which a short drag closes the
+        /// sheet. It must be positive; double.PositiveInfinity turns closing by flick off.
+        /// </summary>
+        public double FlickSpeed
+        {
+            get => (double)GetValue(FlickSpeedProperty);
+            set => SetValue(FlickSpeedProperty, value);
+        }
+
+        /// <summary>
         /// Raised when the user drags the sheet away.
         /// </summary>
         public event EventHandler OnClosePopup;
@@ -94,24 +119,62 @@
         }
 
         /// <summary>
+        /// Whether the drag that ends now is fast enough to close the sheet. A finger that rests
+        /// before it lifts leaves no recent samples, or only slow ones, and is not a flick.
+        /// </summary>
+        private bool IsFlick()
+        {
+            var now = _dragClock.Elapsed;
+            while (_samples.Count > 0 && now - _samples.Peek().Time > FlickWindow)
+            {
+                _samples.Dequeue();
+            }
+
+            if (_samples.Count == 0 || _dragY < MinFlickDistance)
+            {
+                return false;
+            }
+
+            var oldest = _samples.Peek();
+            var seconds = (now - oldest.Time).TotalSeconds;
+            return seconds > 0 && (_dragY - oldest.Y) / seconds >= FlickSpeed;
+        }
+
+        /// <summary>
         /// The sheet follows the finger downwards only.
         /// </summary>
         private async void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    // The spring back of the previous drag may still be moving the sheet.
+                    ViewExtensions.CancelAnimations(_sheet);
+                    _dragY = 0;
+                    _samples.Clear();
+                    _samples.Enqueue((TimeSpan.Zero, 0));
+                    _dragClock.Restart();
+                    break;
                 case GestureStatus.Running:
                     // Upward drags give a negative TotalY, which is clamped to 0 so the sheet
                     // never rises above its resting place.
                     _dragY = Math.Max(0, e.TotalY);
+                    _samples.Enqueue((_dragClock.Elapsed, _dragY));
                     _sheet.TranslationY = _dragY;
                     break;
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
                     // A cancelled gesture always springs back, whatever its distance. For example,
                     // on a sheet 600 high, a completed drag of 250 passes the limit of 200 and
-                    // closes, while one of 150 springs back.
-                    if (e.StatusType == GestureStatus.Completed && _dragY > _sheet.Height / 3)
+                    // closes, while one of 150 closes only if it ends as a flick.
+                    var closes = e.StatusType == GestureStatus.Completed
+                        && (_dragY > _sheet.Height / 3 || IsFlick());
+
+                    // Reset before the await: a new drag can start during the spring back, and
+                    // its distance must not be wiped when the animation ends.
+                    _dragY = 0;
+
+                    if (closes)
                     {
                         OnClosePopup?.Invoke(this, EventArgs.Empty);
                     }
@@ -119,8 +182,6 @@
                     {
                         await _sheet.TranslateTo(0, 0, 150, Easing.SinOut);
                     }
-
-                    _dragY = 0;
                     break;
             }
         }
